In the find-password popup, submitting blocks the whole window until the web service answers. While it waits, nothing repaints, and neither the cancel button nor the close image responds, so a user on a slow connection can't back out. I'd like the window to stay usable while a reset request is pending, with submit unavailable until it finishes. Cancelling or closing the popup should give up on the request, so that no late success, failure or error message appears for it, and the user can submit again straight away. Messages for requests that aren't cancelled should stay as they are.

The click handler disables `btn_sumbit`, runs `CheckInput`, calls `Submit`, and enables the button again, all in one go on the UI thread. Inside `Submit`, the call to `resetLiveChatPassword` is synchronous, so the dispatcher processes nothing until the service replies or the call fails. The disabled state is set and then undone within the same handler, so WPF probably never gets the chance to draw it while the call runs.

The missing feature follows from that. `Cancel` and `Img_Close_MouseLeftButtonUp` both do no more than ask `MainGrid` to hide the popup, and while the call is outstanding neither can run at all. A click made during the wait is handled only after the answer has already been processed. Cancelling a pending reset therefore needs two things: the wait has to leave the UI thread, and the popup has to know which request it still cares about.

I use a `BackgroundWorker` for the first part. It runs the blocking call on a pool thread, and because it is started from a WPF click handler it raises its completion event back on the dispatcher. That suits this control, because `ProcessResult` and the error alert both go through `MainGrid` and have to run on the UI thread. The worker also hands over an exception from the call through `Error`, so the existing failure alert can be fed from there.

The generated client might offer an asynchronous form of the operation, but that depends on how the service reference was generated, and I would have to check it. The synchronous method is already called here with a known signature, so wrapping it is the safer choice. Handing the work to the thread pool by hand and posting back through the dispatcher would also work, but it would rebuild what the worker already provides.

Controls may only be read on the thread that owns them, so everything the request needs is taken before the worker starts. The lookup type is still parsed from the selected item's `Tag` in `Submit`, and the two text values are copied into locals next to it. This has a pleasant side effect: the text boxes stay editable during the wait, yet typing in them can't alter a request that is already under way. The client goes into a local too, because cancelling clears the `LCWS` field.

For the second part I keep the current worker in a field, `pendingReset`. When a worker completes, `EndReset` compares it with that field and returns at once if they differ. A plain boolean would not be enough. If a user cancels, reopens the popup and submits again, a flag would read as waiting once more, and the first request's late answer would be taken for the second one's. Comparing the worker itself avoids that mix-up.

Cancelling also aborts the client and drops it, so the next submit builds a new one through the existing lazy branch. I could leave the old call running and only ignore its answer, but then the connection would stay occupied until a reply or a timeout, and a second submit would share a client with a call nobody wants. An aborted call ends with an exception on the worker, and I deliberately neither log nor show it, since it is the direct result of the user's own choice. When nothing is pending, `Cancel` leaves the client alone, so reuse across ordinary submits is unaffected.

There is a limit worth stating plainly. Aborting stops this side from waiting; it can't recall a request the service has already received. A user may cancel and still have the password reset. No client-side change can promise otherwise, so the comment in `Cancel` says so rather than suggesting the reset is undone.

The button needs more care now, because `Submit` returns before the answer is in. I let it return true when a request has started and false when it failed beforehand. The click handler enables the button again only if validation or starting fails. Otherwise that duty passes to `EndReset` for a finished request, or to `Cancel` for an abandoned one. Every path out of the waiting state goes through one of those, so the button can't stay disabled once the wait is over.

Take a user who enters Company A and user01 with an item whose `Tag` is 2, where the service takes twenty seconds and returns 1. Under the present lines the window is frozen for those twenty seconds, then `ProcessResult` receives 1 and the button is enabled. Under the new lines the handler returns almost at once with the button disabled and the window responsive. After twenty seconds `EndReset` passes the same 1 and the same message to `ProcessResult`, then enables the button.

Now suppose that user clicks cancel after three seconds. Today the click waits behind the call, so the result is shown first and the popup is hidden only afterwards. With the change, `Cancel` clears `pendingReset`, aborts the client, enables the button and hides the popup at the three-second mark. When the aborted worker completes, it no longer matches the field, and nothing is displayed. The close image now goes through `Cancel` as well, because otherwise it would hide the popup and leave the request live behind it.

Failures keep their current text. A combo box with no selection still throws before any worker exists, lands in the `catch` in `Submit`, and produces the same log entry and the same alert. An exception from the service call now arrives through the worker instead, so I move the logging and the alert into `ShowSubmitError` and use it from both places. Today an exception thrown inside `ProcessResult` is caught by `Submit` as well, so `EndReset` wraps that call in its own `try` to keep the coverage.

`EndReset` clears `pendingReset` before it shows anything, and enables the button only afterwards. That keeps the present order, in which the message comes first. It also means that cancelling while a result is on display simply hides the popup: there is no pending request left to abort, and the client survives for the next submit.

A test with a slow stand-in service should pin down a few things: the button is disabled during the wait and enabled after both success and failure; cancelling mid-wait yields no message and allows an immediate second submit; and the first request's late completion neither reports anything nor enables the button while the second is pending. The non-numeric `Tag` case should still show the error alert and leave the button enabled. The header comment and the notes on the client field and the click handler describe the old blocking flow, so they have to change too.

@@ -1,12 +1,13 @@
 /*
  * Lets a user ask the LiveChat web service to reset a password from a popup hosted by an
  * LCLogonMainGrid. Clicking submit disables the button, validates the company name and content
- * boxes with CheckInput, then Submit calls the SOAP service and ProcessResult turns its numeric
- * result and message code into a localized alert or message box. Cancel and the close image both
- * ask MainGrid to hide the popup. MainGrid must be assigned by the host before any handler runs,
- * since every path uses it.
+ * boxes with CheckInput, then Submit calls the SOAP service on a background worker and
+ * ProcessResult turns its numeric result and message code into a localized alert or message box.
+ * Cancel and the close image both abandon a pending request and ask MainGrid to hide the popup.
+ * MainGrid must be assigned by the host before any handler runs, since every path uses it.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -30,9 +31,16 @@
         public LCLogonMainGrid MainGrid;
 
         /// <summary>
-        /// SOAP client built lazily on the first Submit and reused for later submits.
+        /// SOAP client built lazily on the first Submit and reused for later submits, until
+        /// cancelling a pending request aborts and drops it.
         /// </summary>
         LiveChatWSSoapClient LCWS;
+
+        /// <summary>
+        /// Worker of the request whose answer is still wanted, or null when nothing is pending.
+        /// Only touched on the UI thread.
+        /// </summary>
+        private BackgroundWorker pendingReset;
 
 		public LCFindPasswordPop()
 		{
@@ -48,7 +56,11 @@
         }
 
         #region Methods
-        private void Submit()
+        /// <summary>
+        /// Starts the reset request without waiting for its answer. Returns false when it could not
+        /// be started, in which case the error has already been shown.
+        /// </summary>
+        private bool Submit()
         {
             try
             {
@@ -76,25 +88,89 @@
                 // or a non-numeric Tag the resulting exception is handled by the catch below.
                 ComboBoxItem cbi = Cb_InputTitle.SelectedItem as ComboBoxItem;
                 int type = int.Parse(cbi.Tag.ToString());
-                // The service returns a status code and fills resultMessage with a code word that
-                // ProcessResult maps to text.
-                int result = LCWS.resetLiveChatPassword(Tb_companyName.Text, type, Tb_InputContent.Text, out resultMessage);
-                ProcessResult(result, resultMessage);
+                // The worker must not touch the controls or the LCWS field, so it gets copies.
+                string companyName = Tb_companyName.Text;
+                string content = Tb_InputContent.Text;
+                LiveChatWSSoapClient client = LCWS;
+                int result = 0;
+
+                BackgroundWorker worker = new BackgroundWorker();
+                worker.DoWork += delegate
+                {
+                    // The service returns a status code and fills resultMessage with a code word
+                    // that ProcessResult maps to text.
+                    result = client.resetLiveChatPassword(companyName, type, content, out resultMessage);
+                };
+                // Raised on the UI thread, because the worker is started from there.
+                worker.RunWorkerCompleted += delegate(object sender, RunWorkerCompletedEventArgs e)
+                {
+                    EndReset(worker, e.Error, result, resultMessage);
+                };
+                worker.RunWorkerAsync();
+                pendingReset = worker;
+                return true;
             }
             catch (Exception ex)
             {
-                // Any failure, whether network, endpoint or parsing, is logged and then shown as
-                // an error alert instead of propagating to the click handler.
-                UserErrorLog.Log(ex, "Submit");
-                MainGrid.ShowAlertBox("LCFindPasswordPop", "Submit",
-                    GetDynamicString("Error_FindPassword"),
-                    GetDynamicString("Error_FindPassword_Desc"),
-                    ex, AlertType.Error);
-            }
+                ShowSubmitError(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the outcome of a finished request and makes submit available again. The outcome
+        /// of a cancelled request is dropped, even if a newer request is pending by then.
+        /// </summary>
+        private void EndReset(BackgroundWorker worker, Exception error, int result, string message)
+        {
+            if (worker != pendingReset)
+            {
+                return;
+            }
+            pendingReset = null;
+            if (error != null)
+            {
+                ShowSubmitError(error);
+            }
+            else
+            {
+                try
+                {
+                    ProcessResult(result, message);
+                }
+                catch (Exception ex)
+                {
+                    ShowSubmitError(ex);
+                }
+            }
+            btn_sumbit.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Any failure, whether network, endpoint or parsing, is logged and then shown as an error
+        /// alert instead of propagating to the event handler.
+        /// </summary>
+        private void ShowSubmitError(Exception ex)
+        {
+            UserErrorLog.Log(ex, "Submit");
+            MainGrid.ShowAlertBox("LCFindPasswordPop", "Submit",
+                GetDynamicString("Error_FindPassword"),
+                GetDynamicString("Error_FindPassword_Desc"),
+                ex, AlertType.Error);
         }
 
         private void Cancel()
         {
+            if (pendingReset != null)
+            {
+                // Only the waiting ends here: a request that already reached the service may still
+                // be carried out. The aborted client is unusable, so the next Submit builds a new
+                // one.
+                pendingReset = null;
+                LCWS.Abort();
+                LCWS = null;
+                btn_sumbit.IsEnabled = true;
+            }
             MainGrid.Switch_FindPasswordPop(false);
         }
 
@@ -220,14 +296,13 @@
         #region UI
         private void btn_sumbit_Click(object sender, RoutedEventArgs e)
         {
-            // The button stays disabled while validation and the blocking service call run, and is
-            // re-enabled afterwards whatever the outcome, since Submit catches its own exceptions.
+            // The button stays disabled while a request is pending; EndReset or Cancel enables it
+            // again. It is re-enabled here only when no request was started.
             btn_sumbit.IsEnabled = false;
-            if (CheckInput())
-            {
-                Submit();
-            }
-            btn_sumbit.IsEnabled = true;
+            if (!CheckInput() || !Submit())
+            {
+                btn_sumbit.IsEnabled = true;
+            }
         }
 
         private void btn_cancel_Click(object sender, RoutedEventArgs e)
@@ -237,8 +312,8 @@
 
         private void Img_Close_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // Same effect as Cancel: hides the popup through the host grid.
-            MainGrid.Switch_FindPasswordPop(false);
+            // Closing abandons a pending request just as the cancel button does.
+            Cancel();
         }
 
         private void Tb_companyName_FocusableChanged(object sender, DependencyPropertyChangedEventArgs e)
